Moving through the planes with the right arrow takes one full press and release per plane, so reaching a plane far along the list is tedious. Keeping the mouse button down on the arrow should page forward by itself: after about half a second it moves on, then continues at a steady pace slow enough to see each plane. The pace should be adjustable in the inspector. Paging stops at the last plane, on release, or when the pointer leaves the arrow, and a release after paging must not move one plane further. Short clicks, the plane limits and NextButton for other scripts stay as they are.

The arrow reacts to the mouse in one place only, OnMouseUp. It dims the other controls, works out this arrow's alpha, and calls NextButton, which moves the selection by at most one. Nothing looks at how long the button was down, so a press of two seconds and a quick tap do the same thing. Getting several planes ahead costs that many separate clicks.

Take a last index of 5 and a selected plane of 2. Under the present lines, holding the button for 1.4 seconds changes nothing while it is down, and the release moves the selection to 3. I want the same gesture to step at about 0.5, 0.9 and 1.3 seconds, reaching 3, 4 and 5, with the release adding nothing. A tap of 0.1 seconds must still give 3, on release, exactly as now.

The release is the delicate part. If paging were simply put on top of OnMouseUp, letting go after two steps would produce a third, and the player would overshoot the plane they stopped on. So a press has to remember whether it has already paged, and OnMouseUp performs the ordinary click only when it has not. I clear that memory on release as well as on press, so it can never leak into a later call.

A press that lasts between the delay and the first interval deserves a check. At 0.7 seconds, today's result is one step on release. With a delay of 0.5 and an interval of 0.4, the step happens at half a second and the release adds none, so the total is still one. Slow clickers get the plane a little earlier but do not skip any.

I considered a coroutine for the timing, since starting it on press and stopping it on release reads naturally. Stopping a particular coroutine, however, depends on how it was started and on which engine version is in use, and a leftover one could run into the next press. A small Update with a flag and a due time has no such leftovers. When nothing is held it costs one boolean test per frame.

Update also gives a guarantee I need: it takes at most one step per frame. NextButton destroys the object tagged ThePlayer and then spawns the new plane, and the comment there says the destruction takes effect only after the current update. Two steps in one frame could find the same dying plane twice and leave an extra one behind. I therefore never try to catch up on missed steps after a slow frame.

For the same reason the next due time is computed after the step returns, not from the previous due time. A plane that takes long to spawn still gets its interval on screen. I use realtimeSinceStartup and not the scaled clock, because a selection screen should keep paging even if the time scale happens to be zero when it is entered.

Each automatic step should go through exactly what a click goes through. NextButton refuses to act unless the arrow's alpha is 0.5, and the arrow may have been dimmed by another control beforehand; the DimGui comment implies that this arrow is itself among the dimmed objects. Calling NextButton directly from the timer could then be ignored. I move the click's sequence of dimming, restoring and advancing into one private method, SelectAndAdvance, used by both the release and the timer.

Paging also has to know when to stop, which means asking whether another plane follows. That rule currently appears in Start, in OnMouseUp and in NextButton, with Start and NextButton spelling out both limits in separate branches. Adding a further copy for the timer would be the easy way to make them disagree. I put the limit in one property, using the same conditional expression OnMouseUp already has, and the alpha rule in ShowAvailability. Which limit applies in which case does not change.

I checked that the shared alpha rule matches each place it replaces. In Start and OnMouseUp it is the same equality test: 0.25 at the last index, 0.5 otherwise. In NextButton the present code writes 0.25 at the last index and otherwise leaves the alpha alone, but that code is only reached when the alpha is already 0.5, so writing 0.5 there has no effect. I keep the equality test and do not widen it to "at or beyond", so an out-of-range index is shown as it is today.

The increment keeps its strict comparison. With a last index of 5, going from 4 gives 5 and an alpha of 0.25, both before and after. On the following frame Update sees that no plane follows and ends the hold, so neither the sound nor a respawn happens again. Pressing while already on 5 ends the hold without a step, and the release goes through the click path, where NextButton ignores it as it does now.

Holding must also end in less tidy ways. If the pointer leaves the arrow, OnMouseExit ends the paging, and coming back does not resume it until a new press. If the pointer leaves before any step, the release is still handled as a click, which keeps what a drag off the arrow does today. Should the release never reach the arrow, for example because it was disabled meanwhile, Update checks the button itself and stops, so the arrow cannot run on alone.

Other scripts are unaffected. PlaneUpgradesConsoleControls calls NextButton, and LeftArrow writes this arrow's guiTexture colour; the method keeps its name, its gate on 0.5 and its single step, and alpha remains the enabled state. The delay and interval are public fields with defaults of 0.5 and 0.4, so they can be tuned in the inspector. The comments that name OnMouseUp or Start as the writer of the alpha need to name the new method.

A test should pin the count of steps per press: a tap from 2 gives 3 on release; a hold past three due times from 2 gives 5 and stays there after release; a hold that paged once does not advance again on release. It should also cover leaving the arrow mid-hold, a press on the last plane, and a direct NextButton call, which must still move exactly one plane when the alpha is 0.5 and none when it is 0.25.

@@ -5,7 +5,9 @@
  * Splash.RemoveInApps. Advancing destroys the object tagged ThePlayer, increments the static
  * InstPlayer.SelectedPlane and spawns the new plane through the InstPlayer component found in
  * Awake. It then raises the left arrow, and at the end of the frame SetColor picks the new plane's
- * default paint.
+ * default paint. A short click advances once, on release. Keeping the button down on the arrow
+ * pages through the planes at a steady pace until the last plane, the release, or the pointer
+ * leaving the arrow.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,59 +21,104 @@
     /// </summary>
     private InstPlayer InstPlayerRef;
 
+    /// <summary>
+    /// Seconds the button must stay down on the arrow before paging starts. A press released
+    /// sooner is an ordinary click.
+    /// </summary>
+    public float HoldDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between two steps while the button stays down, counted from the end of a step, so
+    /// a plane that is slow to spawn still gets its time on screen.
+    /// </summary>
+    public float HoldInterval = 0.4f;
+
+    // State of the current press: whether it may still page, whether it has paged already, and the
+    // real time at which the next step is due.
+    private bool holding;
+    private bool pagedWhileHeld;
+    private float nextStepTime;
+
+    // Index of the last plane that can be selected.
+    private static int LastPlane => Splash.RemoveInApps ? InstPlayer.TotalPlanesNoInApps : InstPlayer.TotalPlanesInApps;
+
+    private static bool HasNextPlane => InstPlayer.SelectedPlane < LastPlane;
+
     public virtual void Awake() => InstPlayerRef = ((InstPlayer) (GameObject.Find("InstPlayer").GetComponent(typeof(InstPlayer))));
     public virtual void Start()
     {
-        // The initial alpha depends only on whether the selected plane is the last one: quarter
-        // alpha at the last plane, half alpha otherwise.
-        if (Splash.RemoveInApps == true)
-        {
-            if (InstPlayer.SelectedPlane == InstPlayer.TotalPlanesNoInApps)
-            {
-                var color = guiTexture.color;
-                color.a = 0.25f;
-                guiTexture.color = color;
-            }
-            else
-            {
-                var color = guiTexture.color;
-                color.a = 0.5f;
-                guiTexture.color = color;
-            }
-        }
-        else
-        {
-            if (InstPlayer.SelectedPlane == InstPlayer.TotalPlanesInApps)
-            {
-                var color = guiTexture.color;
-                color.a = 0.25f;
-                guiTexture.color = color;
-            }
-            else
-            {
-                var color = guiTexture.color;
-                color.a = 0.5f;
-                guiTexture.color = color;
-            }
-        }
+        // The initial alpha depends only on whether the selected plane is the last one.
+        ShowAvailability();
+    }
+
+    public virtual void Update()
+    {
+        if (holding == false)
+        {
+            return;
+        }
+        // The button is checked here as well, in case the release never reached this arrow.
+        if (Input.GetMouseButton(0) == false || HasNextPlane == false)
+        {
+            holding = false;
+            return;
+        }
+        // At most one step is taken per frame, because the old plane is only gone after the
+        // current update. Real time keeps the pace independent of the time scale.
+        if (Time.realtimeSinceStartup >= nextStepTime)
+        {
+            pagedWhileHeld = true;
+            SelectAndAdvance();
+            nextStepTime = Time.realtimeSinceStartup + HoldInterval;
+        }
+    }
+
+    public virtual void OnMouseDown()
+    {
+        holding = true;
+        pagedWhileHeld = false;
+        nextStepTime = Time.realtimeSinceStartup + HoldDelay;
+    }
+
+    public virtual void OnMouseExit()
+    {
+        // Paging does not resume when the pointer comes back; that takes a new press.
+        holding = false;
     }
 
     public virtual void OnMouseUp()
     {
-        // Dimming every untagged control first, then restoring this arrow to 0.5, leaves only this
-        // arrow highlighted; at the last plane it stays dimmed, so the click does nothing.
+        // A press that has already paged must not move one plane further on release.
+        bool paged = pagedWhileHeld;
+        holding = false;
+        pagedWhileHeld = false;
+        if (paged == false)
+        {
+            SelectAndAdvance();
+        }
+    }
+
+    private void SelectAndAdvance()
+    {
+        // Dimming every UnselectedGui control first, then restoring this arrow to 0.5, leaves only
+        // this arrow highlighted; at the last plane it stays dimmed, so NextButton does nothing.
         DimGui();
-        var alpha = InstPlayer.SelectedPlane == (Splash.RemoveInApps ? InstPlayer.TotalPlanesNoInApps : InstPlayer.TotalPlanesInApps) ? 0.25f : 0.5f;
+        ShowAvailability();
+        NextButton();
+    }
+
+    private void ShowAvailability()
+    {
+        // Quarter alpha at the last plane, half alpha otherwise.
         var color = guiTexture.color;
-        color.a = alpha;
+        color.a = InstPlayer.SelectedPlane == LastPlane ? 0.25f : 0.5f;
         guiTexture.color = color;
-        NextButton();
     }
 
     public virtual void DimGui()
     {
-        // Every object tagged UnselectedGui drops to quarter alpha; OnMouseUp then resets this
-        // arrow's own alpha.
+        // Every object tagged UnselectedGui drops to quarter alpha; SelectAndAdvance then resets
+        // this arrow's own alpha.
         GameObject[] guis = GameObject.FindGameObjectsWithTag("UnselectedGui");
         for (int index = 0; index < guis.Length; ++index)
         {
@@ -83,43 +130,22 @@
 
     public virtual void NextButton()
     {
-        // This compares exactly against the same literal that Start and OnMouseUp assign. At 0.25,
-        // the last plane, the click is ignored.
+        // This compares exactly against the same literal that ShowAvailability assigns. At 0.25,
+        // the last plane, the call is ignored.
         if (guiTexture.color.a == 0.5f)
         {
             GameObject.Find("Arrows").audio.Play();
             // Object.Destroy takes effect after the current update, before rendering. By the time
             // SetColor resumes at end of frame, only the new plane's clone can be found by name.
             UnityEngine.Object.Destroy(GameObject.FindWithTag("ThePlayer"));
-            if (Splash.RemoveInApps == true)
+            // The increment is capped at the last index, and the arrow dims as soon as that index
+            // is reached, so the next click is ignored and paging ends. Example: with a last index
+            // of 5, moving from 4 sets SelectedPlane to 5 and alpha to 0.25.
+            if (HasNextPlane)
             {
-                // The increment is capped at the last index, and the arrow dims as soon as that
-                // index is reached, so the next click is ignored. Example: with a last index of 5,
-                // moving from 4 sets SelectedPlane to 5 and alpha to 0.25.
-                if (InstPlayer.SelectedPlane < InstPlayer.TotalPlanesNoInApps)
-                {
-                    InstPlayer.SelectedPlane++;
-                }
-                if (InstPlayer.SelectedPlane == InstPlayer.TotalPlanesNoInApps)
-                {
-                    var color = guiTexture.color;
-                    color.a = 0.25f;
-                    guiTexture.color = color;
-                }
+                InstPlayer.SelectedPlane++;
             }
-            else
-            {
-                if (InstPlayer.SelectedPlane < InstPlayer.TotalPlanesInApps)
-                {
-                    InstPlayer.SelectedPlane++;
-                }
-                if (InstPlayer.SelectedPlane == InstPlayer.TotalPlanesInApps)
-                {
-                    var color = guiTexture.color;
-                    color.a = 0.25f;
-                    guiTexture.color = color;
-                }
-            }
+            ShowAvailability();
             // The plane is spawned after SelectedPlane changes. The colour is cleared here and set
             // again by SetColor at the end of the frame.
             InstPlayerRef.InstantiatePlane();
